Every property mapping in the converter is currently spread over five separate lookup tables that only agree because one method fills them all. The read methods check and index those tables one by one, and the property bag conversion even has a fallback for a mapping without a definition converter, which can never happen. This makes it hard to see what a mapping consists of, and risky to extend. Each mapping should be held as one complete unit that can be found from either side. Conversion results, exceptions and ordering must stay exactly as they are today.

Each call to the two-type AddPropertyConverters builds a forward converter, a reverse converter and a definition converter, and then scatters them. Two Add calls file the converters, two more file the names in each direction, and a fifth files the definition converter. Three of those tables are keyed by adaptor property type and two by bag name. Nothing in the types says that these five entries belong together; the summary comment has to say it.

The readers pay for that. ConvertToPropertyBag asks the forward converter table whether it knows the key, indexes it, asks the definition table the same question, and indexes that too. That is four lookups for a fact settled once at registration. ConvertToPropertyTypes, ConvertToStringList and ConvertToPropertyList each do a ContainsKey followed by an index on a table of their own.

The clearest symptom is the else branch in ConvertToPropertyBag. It handles a property that has a value converter but no definition converter, and stores the value with propertyBag.Add instead of the indexer. Since the only method that files a value converter also files a definition converter under the same key, that branch is dead. A reader still has to work out why the two paths treat duplicates differently, only to learn that one of them never runs.

I want the mapping to be a thing in the code. A small private class, PropertyMapping, carries the property type, the bag name, both value converters and the definition converter. Two dictionaries then point at the same objects, one keyed by property type and one keyed by bag name. Two is the natural number here, because there are exactly two ways a caller arrives: with an adaptor type or with a name from the bag.

The constructor takes all five parts, and the setters are private. I prefer that to an object initializer because a forgotten part then fails to compile rather than surfacing as a null during a conversion. If a mapping ever needs another attribute, it becomes one more constructor argument instead of a sixth table with its own key, comment and pair of lookups.

One alternative is to keep the five tables and merely replace ContainsKey plus index with TryGetValue. That trims lookups but leaves the real awkwardness, which is that the parts of a mapping are only related by convention. Another is a single list searched linearly in both directions; it would remove one more dictionary, but duplicate detection would then have to be written by hand, whereas Dictionary.Add gives it for free.

I also keep the existing PropertyConverter and PropertyDefinitionConverter types from the converters namespace rather than storing bare delegates. The lambdas that fill them stay as they are, so the value handling, including the cast of the bag value to exactly T2, is not touched. The new class only groups objects that are already being created.

Take an int property registered with an identity conversion under a bag name I will call "Level", holding the value 40. Today ConvertToPropertyBag finds the forward converter, gets the pair ("Level", 40), finds the definition converter, sets the converted definition, and assigns 40 through the indexer. With the new lines a single TryGetValue returns the mapping, mapping.ToBag yields the same pair ("Level", 40), mapping.Definition converts the same definition, and the same two bag operations follow in the same order.

In the other direction, a bag entry "Level" with a boxed 40 reaches ConvertToPropertyList. Today the reverse table confirms the name and is then indexed to rebuild a c.Property<int> of the registered type. Afterwards the name lookup returns the mapping and mapping.ToAdaptor does that rebuild with the same lambda. A bag entry called "Unknown" misses the table before and after, and is skipped silently in both cases.

Duplicate registrations need care, because the static constructor relies on Dictionary.Add to throw. If a property type is registered twice, the Add on the type table throws; if a new type reuses a bag name, the Add on the name table throws. Those are the same two mistakes that fail today, with the same kind of exception, so an inconsistent set of registrations still cannot slip through. Null keys also behave alike, since ContainsKey and TryGetValue both reject them.

The lookup of the entity's own definition, propertyDefinitions[property.Key], is a separate matter. It probably throws when an entity reports a registered property without a definition, and I leave that alone. The dead branch may look as if it were meant for that case, but it only ever tested the converter table, so dropping it neither fixes nor worsens that behaviour. Changing it would alter what callers see, which is not the aim here.

The value still has to go into the bag after SetPropertyDef, so I keep that order and the comment explaining it. The forward conversion also still runs before the definition conversion, so if both would fail for a property, the same one fails first. In ConvertToStringList and ConvertToPropertyTypes the loops still follow their input, so the order in which names and types are added does not move.

Some comments go stale and have to follow. The registration summary speaks of five tables, the bag conversion summary speaks of a definition being attached only when one is registered, and the field comments describe tables that disappear. I rewrite those to describe one mapping under two keys. Where I touch a local pair in the readers I call it bagProperty, which says what it holds. All public signatures stay as they are, so callers need no change.

A test should pin the outward behaviour rather than the new class. A round trip from a property dictionary to a bag and back should return the same types and values, and include a mapping whose two value types differ. The name and type conversions should agree for every registered mapping, and unknown names and types should be dropped without an error. It is also worth asserting that a converted property carries its definition in the bag, because that is the path where the branch goes away.

@@ -189,13 +189,8 @@
 
                 // add all standard property converters
 
-                m_adaptorSDKToNextivaPropertyNames = new Dictionary<c.PropertyType, string>();
-                m_nextivaToAdaptorSDKPropertyNames = new Dictionary<string, c.PropertyType>();
-
-                m_adaptorSDKToNextivaPropertyDefs = new Dictionary<c.PropertyType, pc.PropertyDefinitionConverter>();
-
-                m_adaptorSDKToNextivaConverters = new Dictionary<c.PropertyType, pc.PropertyConverter<c.Property, Tuple<string, object>>>();
-                m_nextivaToAdaptorSDKConverters = new Dictionary<string, pc.PropertyConverter<Tuple<string, object>, c.Property>>();
+                m_mappingsByPropertyType = new Dictionary<c.PropertyType, PropertyMapping>();
+                m_mappingsByBagName = new Dictionary<string, PropertyMapping>();
 
                 // Single-type registrations keep the value unchanged in both directions. The value
                 // stored in a property bag must then be boxed as exactly that type, or the reverse
@@ -317,8 +312,8 @@
             }
 
             /// <summary>
-            /// Registers one mapping in all five tables together, so a key present in one table has
-            /// matching entries in the others. T1 is the adaptor SDK value type and T2 the bag
+            /// Registers one mapping under both of its keys, so the adaptor type and the bag name
+            /// lead to the same object. T1 is the adaptor SDK value type and T2 the bag
             /// value type. The forward converter reads the property as T1 and maps it through
             /// _convertType1. The reverse converter unboxes the bag value as exactly T2 and maps it
             /// through _convertType2.
@@ -334,17 +329,18 @@
                     Convert = t => new c.Property<T1>(_propertyType, _convertType2((T2)t.Item2))
                 };
 
-                // Both converters are keyed here so ConvertToPropertyBag and ConvertToPropertyList
-                // can find them by adaptor type and by bag name respectively.
-                m_adaptorSDKToNextivaConverters.Add(_propertyType, propertyConverter);
-                m_nextivaToAdaptorSDKConverters.Add((string)_nextivaProperty, propertyConverterReversed);
-
-                m_adaptorSDKToNextivaPropertyNames.Add(_propertyType, (string)_nextivaProperty);
-                m_nextivaToAdaptorSDKPropertyNames.Add((string)_nextivaProperty, _propertyType);
-
                 // The definition converter keeps the forward value function, so definition values
                 // are converted the same way as property values.
-                m_adaptorSDKToNextivaPropertyDefs.Add(_propertyType, new pc.PropertyDefinitionConverter<T1, T2>(_convertType1, _nextivaProperty));
+                var mapping = new PropertyMapping(
+                    _propertyType,
+                    (string)_nextivaProperty,
+                    propertyConverter,
+                    propertyConverterReversed,
+                    new pc.PropertyDefinitionConverter<T1, T2>(_convertType1, _nextivaProperty));
+
+                // Add throws when either the adaptor type or the bag name is already taken.
+                m_mappingsByPropertyType.Add(mapping.PropertyType, mapping);
+                m_mappingsByBagName.Add(mapping.BagName, mapping);
             }
 
             /// <summary>
@@ -357,9 +353,10 @@
                 var pss = new HashSet<c.PropertyType>();
                 foreach (string propertyName in _nextivaPropertyNames)
                 {
-                    if (m_nextivaToAdaptorSDKPropertyNames.ContainsKey(propertyName))
+                    PropertyMapping mapping;
+                    if (m_mappingsByBagName.TryGetValue(propertyName, out mapping))
                     {
-                        pss.Add(m_nextivaToAdaptorSDKPropertyNames[propertyName]);
+                        pss.Add(mapping.PropertyType);
                     }
                 }
                 return pss;
@@ -374,17 +371,18 @@
                 var nextivaList = new vc.StringList();
                 foreach (c.PropertyType propertyType in _propertyDefinitions.Keys)
                 {
-                    if (m_adaptorSDKToNextivaPropertyNames.ContainsKey(propertyType))
+                    PropertyMapping mapping;
+                    if (m_mappingsByPropertyType.TryGetValue(propertyType, out mapping))
                     {
-                        nextivaList.Add(m_adaptorSDKToNextivaPropertyNames[propertyType]);
+                        nextivaList.Add(mapping.BagName);
                     }
                 }
                 return nextivaList;
             }
             
             /// <summary>
-            /// Converts each registered property value and attaches its converted definition when
-            /// one is registered. Unregistered property types are left out of the bag.
+            /// Converts each registered property value and stores it together with its converted
+            /// definition. Unregistered property types are left out of the bag.
             /// </summary>
             public static vc.PropertyBag ConvertToPropertyBag(c.IEntity _entity, Dictionary<c.PropertyType, c.Property> _properties)
             {
@@ -395,25 +393,17 @@
                 var propertyBag = new vc.PropertyBag();
                 foreach (var property in _properties)
                 {
-                    if (m_adaptorSDKToNextivaConverters.ContainsKey(property.Key))
+                    PropertyMapping mapping;
+                    if (m_mappingsByPropertyType.TryGetValue(property.Key, out mapping))
                     {
-                        var nextivaProperty = m_adaptorSDKToNextivaConverters[property.Key].Convert(property.Value);
-                        
-                        if (m_adaptorSDKToNextivaPropertyDefs.ContainsKey(property.Key))
-                        {
-                            // The definition is set before the value, so the bag already holds it
-                            // when the value is assigned through the indexer.
-                            var propertyDef = m_adaptorSDKToNextivaPropertyDefs[property.Key].Convert(propertyDefinitions[property.Key]);
-
-                            propertyBag.SetPropertyDef(propertyDef);
-                            propertyBag[nextivaProperty.Item1] = nextivaProperty.Item2;
-                        }
-                        else
-                        {
-                            // Add throws on a duplicate name, whereas the indexer above overwrites
-                            // one.
-                            propertyBag.Add(nextivaProperty.Item1, nextivaProperty.Item2);
-                        }
+                        var bagProperty = mapping.ToBag.Convert(property.Value);
+
+                        // The definition is set before the value, so the bag already holds it
+                        // when the value is assigned through the indexer.
+                        var propertyDef = mapping.Definition.Convert(propertyDefinitions[property.Key]);
+
+                        propertyBag.SetPropertyDef(propertyDef);
+                        propertyBag[bagProperty.Item1] = bagProperty.Item2;
                     }
                 }
 
@@ -434,11 +424,12 @@
                 pointer.Reset();
                 while (pointer.MoveNext())
                 {
-                    var nextivaProperty = new Tuple<string, object>((string)pointer.Key, pointer.Value);
-
-                    if (m_nextivaToAdaptorSDKConverters.ContainsKey(nextivaProperty.Item1))
+                    var bagProperty = new Tuple<string, object>((string)pointer.Key, pointer.Value);
+
+                    PropertyMapping mapping;
+                    if (m_mappingsByBagName.TryGetValue(bagProperty.Item1, out mapping))
                     {
-                        var adaptorSDKProperty = m_nextivaToAdaptorSDKConverters[nextivaProperty.Item1].Convert(nextivaProperty);
+                        var adaptorSDKProperty = mapping.ToAdaptor.Convert(bagProperty);
 
                         // Add throws if two bag entries convert to the same property type.
                         propertyList.Add(adaptorSDKProperty.Type, adaptorSDKProperty);
@@ -475,28 +466,43 @@
             /// </summary>
             private static Dictionary<c.PtzCapability, List<CapabilitiesEnumerator>> m_convertCapabilities;
             /// <summary>
-            /// Forward name map, read by ConvertToStringList.
-            /// </summary>
-            private static Dictionary<c.PropertyType, string> m_adaptorSDKToNextivaPropertyNames;
-            /// <summary>
-            /// Reverse name map, read by ConvertToPropertyTypes. Every entry mirrors one entry in
-            /// the forward map.
-            /// </summary>
-            private static Dictionary<string, c.PropertyType> m_nextivaToAdaptorSDKPropertyNames;
-            /// <summary>
-            /// Maps a property type to its definition converter, read by ConvertToPropertyBag.
-            /// </summary>
-            private static Dictionary<c.PropertyType, pc.PropertyDefinitionConverter> m_adaptorSDKToNextivaPropertyDefs;        
-            /// <summary>
-            /// Maps an adaptor property to a (bag name, bag value) pair, read by
-            /// ConvertToPropertyBag.
-            /// </summary>
-            private static Dictionary<c.PropertyType, pc.PropertyConverter<c.Property, Tuple<string, object>>> m_adaptorSDKToNextivaConverters;
-            /// <summary>
-            /// Turns a (bag name, bag value) pair back into an adaptor property, read by
+            /// Every registered mapping keyed by adaptor property type, read by
+            /// ConvertToStringList and ConvertToPropertyBag.
+            /// </summary>
+            private static Dictionary<c.PropertyType, PropertyMapping> m_mappingsByPropertyType;
+            /// <summary>
+            /// The same mapping objects keyed by bag name, read by ConvertToPropertyTypes and
             /// ConvertToPropertyList.
             /// </summary>
-            private static Dictionary<string, pc.PropertyConverter<Tuple<string, object>, c.Property>> m_nextivaToAdaptorSDKConverters;
+            private static Dictionary<string, PropertyMapping> m_mappingsByBagName;
+
+            /// <summary>
+            /// Everything known about one registered property: its key on each side, the value
+            /// converter for each direction and the definition converter. The constructor asks for
+            /// all parts, so a mapping is never half filled.
+            /// </summary>
+            private sealed class PropertyMapping
+            {
+                public PropertyMapping(
+                    c.PropertyType _propertyType,
+                    string _bagName,
+                    pc.PropertyConverter<c.Property, Tuple<string, object>> _toBag,
+                    pc.PropertyConverter<Tuple<string, object>, c.Property> _toAdaptor,
+                    pc.PropertyDefinitionConverter _definition)
+                {
+                    PropertyType = _propertyType;
+                    BagName = _bagName;
+                    ToBag = _toBag;
+                    ToAdaptor = _toAdaptor;
+                    Definition = _definition;
+                }
+
+                public c.PropertyType PropertyType { get; private set; }
+                public string BagName { get; private set; }
+                public pc.PropertyConverter<c.Property, Tuple<string, object>> ToBag { get; private set; }
+                public pc.PropertyConverter<Tuple<string, object>, c.Property> ToAdaptor { get; private set; }
+                public pc.PropertyDefinitionConverter Definition { get; private set; }
+            }
         }
     }
 }
